GWBuFangStatus has a ShowBuFang property documented as "whether to show while armed", but nothing reads it. Setting it does nothing, and an armed control is always visible. The control should honour the flag. While IsBuFang is true and ShowBuFang is false, the control should be hidden but keep its layout space, so neighbouring indicators do not shift. It should show again as soon as either value changes. A Hidden or Collapsed visibility set by the host must still win. This matters because an alarm panel should stand out by showing only the controls that are not in the normal armed state.

Today the control has two dependency properties. IsBuFang is a nullable bool registered with a default of true. ShowBuFang is a bool registered with a default of false. The header comment says plainly that ShowBuFang is stored but not read. Its Description attribute says "当为布防状态时是否显示", so the intent is clear: when the state is armed, the flag decides whether the control appears. Neither registration has a property-changed callback. The only thing that reacts to IsBuFang is the ToolTip binding set up in OnApplyTemplate, so a host that sets ShowBuFang gets no effect at all.

The missing piece is a visibility rule. If IsBuFang is exactly true and ShowBuFang is false, the control should not be shown. In every other combination, including null (partly disarmed), it should stay visible. The rule has to be re-evaluated whenever either property changes. It also has to apply from the moment the control is created, because the defaults already fall into the hidden case.

The code suggests a few ways to do this. The most direct is to assign Visibility from a changed callback. That writes a local value, though, and it would silently overwrite whatever the host set. A host that collapsed the control for its own reasons would see it pop back to Visible when the state changes to false.

A second option is a binding on Visibility with a converter, similar to how BindToolTip binds ToolTip. That has the same local-value problem. It also needs two inputs, which means a multi-binding, far heavier than the rule deserves.

A third option is a trigger in the control's default style. That style probably lives in the theme resources rather than here. Style triggers also lose to local values, so a host setting Visibility="Visible" would defeat the rule.

Coercion fits better. I override the metadata of VisibilityProperty for this type in the static constructor, next to the existing DefaultStyleKeyProperty override, and give it a coerce callback. The callback only narrows a base value of Visible. If the host or a style gives Hidden or Collapsed, that value passes through untouched. If the base value is Visible and the control is armed and suppressed, the effective value becomes Hidden. Because coercion never replaces the base value, clearing the condition restores exactly what the host had set.

The override passes null as the changed callback, so UIElement's own visibility handling still merges in. I wrap the coerce method in an explicit CoerceValueCallback, which keeps the constructor overload unambiguous.

Both dependency properties get the same changed callback, OnDisplayStateChanged. It simply calls CoerceValue(VisibilityProperty) on the instance. Their registrations keep their defaults of true and false, using the two-argument UIPropertyMetadata constructor.

There is one trap. Coercion only runs when the property changes or when someone coerces it explicitly. A control created with default values would therefore stay Visible until IsBuFang or ShowBuFang changes for the first time. To avoid that, I add a public parameterless instance constructor that calls CoerceValue(VisibilityProperty) once. WPF already needs a public parameterless constructor for XAML, so declaring one explicitly changes nothing for callers who create the control. I keep the condition itself in a small private property, IsArmedAndSuppressed, so the coerce method reads cleanly and the rule exists in one place.

Hidden or Collapsed is a real choice. These controls are probably laid out in rows or grids of status indicators. Collapsing one would make its neighbours jump every time an area is armed or disarmed, which is distracting on an alarm display. Hidden keeps the slot and removes only the drawing and hit testing, so I use Hidden. A host that truly wants the space gone can still set Collapsed itself, and the coercion leaves that alone.

Some examples. Take a control left entirely at its defaults, with IsBuFang true and ShowBuFang false. Today it is Visible with the tooltip "布防". Afterwards its effective Visibility is Hidden from construction on, and the tooltip text is still "布防" but cannot be seen while the control is hidden. Next, set IsBuFang to null with ShowBuFang still false. Today it is Visible with "部分撤防", and afterwards it is the same, because only a value of exactly true counts as armed. Setting ShowBuFang to true while armed gives Visible, with "布防" as today. Last, a host that sets Visibility to Collapsed and IsBuFang to false sees Collapsed both today and afterwards.

This is a behaviour change callers will notice. Any existing usage that never sets ShowBuFang and leaves IsBuFang true, or sets it to true, will now hide the control. That is what the documented meaning of the flag asks for, but it is the one visible difference. I note it in the comment on the IsBuFang getter, next to the existing remark about the default of true. The converter, the tooltip binding and both defaults stay as they are.

Several comments need mending. The header sentence saying ShowBuFang is not read becomes a description of the hiding rule, including Hidden rather than Collapsed and the host-wins behaviour. The IsBuFang getter comment gains the note that default values now mean hidden and that null keeps the control visible. The ShowBuFang getter gets a short comment pointing to where the flag takes effect.

Tests should pin down several cases. A freshly constructed control should report Hidden. Setting ShowBuFang to true should give Visible. Setting IsBuFang to false or null with ShowBuFang false should give Visible. A host-set Collapsed should survive all of these changes. Returning from the suppressed state should restore a host-set Visible rather than leave Hidden behind. Finally, setting Visibility explicitly to Visible while armed and suppressed should still yield Hidden, which confirms that the rule is applied through coercion rather than through a local value that can be overwritten.

@@ -2,8 +2,10 @@
  * Supplies a templated control whose tooltip follows a three-state IsBuFang value, plus a
  * converter that turns that value into status text. Once the template is applied, the control
  * binds its own ToolTip to IsBuFang through the converter. Null, false and true each map to their
- * own fixed text, and later changes update the tooltip. ShowBuFang is stored as a dependency
- * property but is not read by this code.
+ * own fixed text, and later changes update the tooltip. ShowBuFang decides whether the control
+ * stays visible while IsBuFang is true: when it is false, an armed control is hidden but keeps
+ * its layout slot, so a row of status controls does not shift as the state changes. The rule is
+ * applied by coercing Visibility, so a Hidden or Collapsed value set from outside always wins.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,13 @@
         /// </summary>
         public static readonly DependencyProperty IsBuFangProperty =
             DependencyProperty.Register("IsBuFang", typeof (bool?), typeof (GWBuFangStatus),
-                                        new UIPropertyMetadata(true));
+                                        new UIPropertyMetadata(true, OnDisplayStateChanged));
         /// <summary>
         /// 显示标志
         /// </summary>
         public static readonly DependencyProperty ShowBuFangProperty =
             DependencyProperty.Register("ShowBuFang", typeof (bool), typeof (GWBuFangStatus),
-                                        new UIPropertyMetadata(false));
+                                        new UIPropertyMetadata(false, OnDisplayStateChanged));
         /// <summary>
         /// 布防状态
         /// </summary>
@@ -38,7 +40,9 @@
         public bool? IsBuFang
         {
             // IsBuFang defaults to true, so the tooltip shows the true-state text until a value is
-            // set. Null is a real third state here, not an unset marker.
+            // set. Null is a real third state here, not an unset marker. Together with ShowBuFang's
+            // default of false, a control left at its defaults is hidden. Only true counts as armed
+            // for hiding; null and false keep the control visible.
             get { return (bool?) GetValue(IsBuFangProperty); }
             set { SetValue(IsBuFangProperty, value); }
         }
@@ -48,6 +52,7 @@
         [Category("AlarmCenter Properties"), Description("当为布防状态时是否显示")]
         public bool ShowBuFang
         {
+            // Read by the Visibility coercion below; it only matters while IsBuFang is true.
             get { return (bool) GetValue(ShowBuFangProperty); }
             set { SetValue(ShowBuFangProperty, value); }
         }
@@ -62,6 +67,23 @@
             //置换模板，仅对该控件有效
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof (GWBuFangStatus), new FrameworkPropertyMetadata(typeof (GWBuFangStatus)));
+            // Hide an armed control through coercion, so the host's own Visibility is never
+            // overwritten and comes back unchanged once the control is shown again.
+            VisibilityProperty.OverrideMetadata(
+                typeof (GWBuFangStatus),
+                new FrameworkPropertyMetadata(Visibility.Visible, null,
+                                              new CoerceValueCallback(CoerceVisibility)));
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public GWBuFangStatus()
+        {
+            // Coercion only runs on a change or when asked for, so the defaults (IsBuFang true,
+            // ShowBuFang false) would leave the control visible until the first change. Coercing
+            // once here applies the rule from the start.
+            CoerceValue(VisibilityProperty);
         }
         #endregion
 
@@ -87,6 +109,40 @@
             binding.Source = this;
             binding.Converter = new IsBuFang2DescStringConverter();
             SetBinding(ToolTipProperty, binding);
+        }
+        #endregion
+
+        #region 显示控制
+        /// <summary>
+        /// 布防状态或显示标志变化时重新计算可见性
+        /// </summary>
+        private static void OnDisplayStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GWBuFangStatus) d).CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// 布防且不显示时隐藏控件
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            // Only a Visible base value is narrowed. Hidden or Collapsed from the host passes
+            // through, and leaving the suppressed state restores whatever the host set.
+            var control = (GWBuFangStatus) d;
+            if ((Visibility) baseValue != Visibility.Visible)
+            {
+                return baseValue;
+            }
+            // Hidden rather than Collapsed keeps the layout slot, so neighbours do not move.
+            return control.IsArmedAndSuppressed ? Visibility.Hidden : baseValue;
+        }
+
+        /// <summary>
+        /// 当前是否因布防而被隐藏
+        /// </summary>
+        private bool IsArmedAndSuppressed
+        {
+            get { return IsBuFang == true && !ShowBuFang; }
         }
         #endregion
     }
